Share requests report their outcome badly when the service's answer is missing or unusual. Ending a share throws a JSON error if the service confirms with an empty body, even though the share is gone. An unreadable success body, a dropped connection and a timeout also escape as raw exceptions, not the typed share error. Ending a share should succeed on any success status. The other cases, a null success body included, should arrive as the typed error with a distinct code and readable message. Being signed out and server faults without a code need their own wording too. The caller's own cancellation must pass through unchanged.

The clearest fault is in ending a share. EndShareAsync goes through SendAsync with EntitlementShareAck as the type argument, so a successful DELETE still has to produce a JSON document. The method returns a plain Task, which means no caller ever receives that acknowledgement. The body is parsed only to be thrown away, yet parsing it can turn a success into a failure.

Take a DELETE answered with status 204 and an empty body. IsSuccessStatusCode is true, so the refusal branch is skipped and the empty string goes to JsonSerializer.Deserialize, which throws a JsonException because there is no token to read. The user asks to end the share, the service does it, and the app sees an error. Asking again would probably meet a refusal, since there is nothing left to end.

The second weakness has the same root. The summary on SendAsync promises that it either deserializes the body or throws a typed EntitlementShareException. That holds for a non-success status and for a body that is the literal null, but not for a success body that is not JSON, and not when http.SendAsync itself throws. An HttpRequestException from a lost connection and the TaskCanceledException of a client timeout both pass straight through.

This matters because the settings view model turns ex.Code into text with ShareErrorMessage, and elsewhere passes null to the same method. The null call is probably its answer to any exception without a code. Being offline, hitting a timeout and getting a garbled reply would then all read "Something went wrong. Try again.", which tells the user nothing about which of them happened.

I want to separate two jobs that SendAsync does at once: getting an accepted answer from the service, and reading that answer as a type. The sending half becomes SendForReplyAsync, which returns the payload and the status of a successful reply without interpreting the payload. SendAsync keeps its name and signature, calls it, and does the deserializing. EndShareAsync then uses the sending half directly, because the status is all it needs.

An alternative is to let SendAsync return a default value when the payload is blank. I decide against it because that weakens the fetch and the invite, where an empty body really is a fault: their callers expect a state or a result, not null. Building an empty EntitlementShareAck for the DELETE is no better, as it relies on how that type can be constructed and produces an object nobody looks at.

For the transport failures I put the try around http.SendAsync alone. With the default completion option the content is buffered before that call returns, so a connection that breaks halfway through the body fails there as well. Keeping the refusal outside the try also means that the typed exception raised for a bad status can never be caught and relabelled by the handlers meant for the network.

Cancellation needs care, because HttpClient reports its own timeout and a caller's cancellation with the same exception family. The handler for OperationCanceledException therefore applies only when ct has not been cancelled. If the caller cancels, the filter is false and the exception travels on as it does now. If ct is untouched, the client has given up by itself, and request_timed_out is the honest description. Neither transport case has an HTTP status, so both carry 0.

The typed exception is constructed here with a code and a status, and I keep to that shape without assuming that it takes an inner exception. So that the cause is not lost, each place that converts an exception first writes it with AppLog.Warn under the same "shares" tag that the refusal parser already uses. A null body has no exception behind it, so that path only throws.

An unreadable success deserves its own code instead of request_failed. Suppose an invite returns 200 with an HTML page. Under the present lines a JsonException escapes; under the new ones the caller gets reply_unreadable with status 200. The generic text would tell the user to try again, although the invitation may well have been created. The new wording asks for a reload to see where sharing stands. A body of null, which today gives request_failed, moves to the same code because it is the same situation.

The refusal side has a smaller gap of the same kind. When the body holds no usable error string, ExtractErrorCode always returns request_failed. A gateway that answers 502 with HTML is thus shown as the generic line, and so is a bare 401. Passing the status in lets the fallback choose: 401 becomes not_signed_in, 500 and above becomes service_unavailable, and anything else stays request_failed. A readable code in the body still wins, so a 503 carrying shares_disabled is still reported as shares_disabled.

Each of these codes is useful only if ShareErrorMessage can word it, so the switch gains a line for every one. The blank-token check ahead of the request probably raises not_signed_in too, in which case that user now reads an invitation to sign in as well. The timeout text asks for a reload before another attempt, since a POST or DELETE may have taken effect even though the answer never arrived. The final generic arm stays for codes this client does not know.

The public signatures do not move, so the view model's calls compile as they are. What does change is the exception type for offline, timeout and unreadable replies. It still has to be checked that no caller catches HttpRequestException or JsonException around these methods, or treats the status in the typed exception as always being a real HTTP code.

The injectable HttpClient makes this easy to pin down with a stub handler. Tests should show that EndShareAsync completes on 204 with no body and on 200 with arbitrary text, and that it still throws on a refusal. FetchAsync should give reply_unreadable for an empty, malformed or null body. A handler that throws HttpRequestException should give service_unreachable, and a short client timeout request_timed_out, while a cancelled token should still surface as OperationCanceledException. The status fallback needs 401, 502 and 404, plus a 503 with its own code.

@@ -15,7 +15,9 @@
 /// The caller is identified by their access token. The server resolves that
 /// token to an account itself, so this client never sends an account
 /// identifier. There is no "accept" call here. Every request goes through a
-/// shared <see cref="HttpClient"/> unless one is injected.
+/// shared <see cref="HttpClient"/> unless one is injected. A request that
+/// gets no usable answer fails with an <see cref="EntitlementShareException"/>,
+/// just as a refusal does. The caller's own cancellation passes through as it is.
 /// </remarks>
 public sealed class EntitlementShareService
 {
@@ -54,17 +56,47 @@
     /// DELETE this account's share. When <paramref name="asPartner"/> is set,
     /// the account stops being the partner on someone else's share.
     /// </summary>
+    /// <remarks>
+    /// The success status alone is the answer. A reply without a body is a
+    /// success like any other, so the body is never parsed here.
+    /// </remarks>
     public Task EndShareAsync(bool asPartner, CancellationToken ct = default)
-        => SendAsync<EntitlementShareAck>(HttpMethod.Delete, asPartner ? "?role=partner" : null, null, ct);
+        => SendForReplyAsync(HttpMethod.Delete, asPartner ? "?role=partner" : null, null, ct);
+
+    /// <summary>
+    /// Sends one request and deserializes the reply. A success whose body does
+    /// not hold a <typeparamref name="T"/> throws a typed
+    /// <see cref="EntitlementShareException"/>, the same as a refusal does.
+    /// </summary>
+    private async Task<T> SendAsync<T>(HttpMethod method, string? query, string? body, CancellationToken ct)
+    {
+        var (payload, status) = await SendForReplyAsync(method, query, body, ct).ConfigureAwait(false);
+        try
+        {
+            var reply = JsonSerializer.Deserialize<T>(payload, JsonOptions);
+            if (reply is not null)
+            {
+                return reply;
+            }
+        }
+        catch (JsonException ex)
+        {
+            AppLog.Warn("shares", "Share request succeeded but its reply could not be read.", ex);
+        }
+
+        throw new EntitlementShareException("reply_unreadable", status);
+    }
 
     /// <summary>
     /// Sends one authorized request to the entitlement-shares endpoint. It
-    /// attaches the bearer token and the app slug/version headers, then reads
-    /// the body. It either deserializes the body or throws a typed
-    /// <see cref="EntitlementShareException"/> that carries the service's
-    /// machine code.
-    /// </summary>
-    private async Task<T> SendAsync<T>(HttpMethod method, string? query, string? body, CancellationToken ct)
+    /// attaches the bearer token and the app slug/version headers, then returns
+    /// the status and the raw body of a successful reply. Anything else throws
+    /// a typed <see cref="EntitlementShareException"/> that carries the
+    /// service's machine code, or one of this client's own when the service
+    /// gave none. The status is 0 when no answer arrived at all.
+    /// </summary>
+    private async Task<(string Payload, int Status)> SendForReplyAsync(
+        HttpMethod method, string? query, string? body, CancellationToken ct)
     {
         var token = await basAccessor().ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(token))
@@ -82,18 +114,39 @@
             request.Content = new StringContent(body, Encoding.UTF8, "application/json");
         }
 
-        using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
+        HttpResponseMessage answer;
+        try
+        {
+            answer = await http.SendAsync(request, ct).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            AppLog.Warn("shares", "Share request could not reach the service.", ex);
+            throw new EntitlementShareException("service_unreachable", 0);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so this is the client's own timeout.
+            AppLog.Warn("shares", "Share request timed out.", ex);
+            throw new EntitlementShareException("request_timed_out", 0);
+        }
+
+        using var response = answer;
         var payload = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        var status = (int)response.StatusCode;
         if (!response.IsSuccessStatusCode)
         {
-            throw new EntitlementShareException(ExtractErrorCode(payload), (int)response.StatusCode);
-        }
-
-        return JsonSerializer.Deserialize<T>(payload, JsonOptions)
-            ?? throw new EntitlementShareException("request_failed", (int)response.StatusCode);
-    }
-
-    private static string ExtractErrorCode(string payload)
+            throw new EntitlementShareException(ExtractErrorCode(payload, status), status);
+        }
+
+        return (payload, status);
+    }
+
+    /// <summary>
+    /// Reads the machine code from a refusal body. When the body holds none,
+    /// the HTTP status decides which code stands in for it.
+    /// </summary>
+    private static string ExtractErrorCode(string payload, int status)
     {
         try
         {
@@ -111,10 +164,15 @@
         }
         catch (JsonException ex)
         {
-            AppLog.Warn("shares", "Share refusal body was not JSON; falling back to the generic message.", ex);
-        }
-
-        return "request_failed";
+            AppLog.Warn("shares", "Share refusal body was not JSON; falling back to the HTTP status.", ex);
+        }
+
+        return status switch
+        {
+            401 => "not_signed_in",
+            >= 500 => "service_unavailable",
+            _ => "request_failed",
+        };
     }
 
     /// <summary>
@@ -135,6 +193,11 @@
         "already_occupies_a_seat" => "You're already using a seat someone shared with you.",
         "owner_not_entitled" => "Their plan is no longer active, so this invitation no longer works.",
         "no_share" => "There's nothing to end.",
+        "not_signed_in" => "Sign in to manage sharing.",
+        "service_unavailable" => "The sharing service is having trouble. Try again shortly.",
+        "service_unreachable" => "Couldn't reach the sharing service. Check your connection and try again.",
+        "request_timed_out" => "The sharing service took too long to answer. Reload before you try again.",
+        "reply_unreadable" => "The answer couldn't be read. Reload to see where sharing stands.",
         _ => "Something went wrong. Try again.",
     };
 
